Each template rule in the tests is pinned by one or two hand-picked values. The balance word is checked only at 250 and empty. Digit stripping is checked only for dashes and spaces, and only one input passes through the Tell field. The warranty count is checked at two ages, and the cheque century only for the year 003. A rule that happened to work for those values could still be wrong for nearby ones. The tests should run each rule over a spread of inputs, including a full four-digit cheque year, which must stay as it is.

Every test in this class is a single `[Fact]` that checks one value, or at most three, for each rule `PreparingMessage` applies. The balance test uses "-250", "250" and the empty string. The phone test feeds "0912-123 4567" into Mobile, "" into Tell and "021 8877" into Tell2. The warranty test looks at invoices 100 and 400 days old. The cheque test uses the single date "003/05/17". Each of these values is a reasonable example, but none of them can catch a rule that only fits that example. One case is a hard-coded 250. Another is a phone cleaner that strips only '-' and ' '. A third adds 1300 to every year, whatever its width.

The file's own comments state the rules in general form. A minus sign on Mab means debtor and no sign means creditor, and the amount is shown without the sign. All non-digits are removed from phone fields. The warranty runs 366 days from FactorDate. A three-digit cheque year gets 1300 added. These statements are what the tests should hold the code to, so I want each one checked over several inputs. xUnit already supplies the tool for that: `[Theory]` with `[InlineData]` rows. No new library is needed, and `Xunit` is already imported.

I considered turning the existing Facts into Theories in place. I decided to leave them and add a Theory beside each instead. The debtor Fact also checks `[Type]`, `[Name]` and `Vaziat`. The phone Fact covers the null-phone path. The warranty Fact covers a null FactorDate. Folding all of that into data rows would either lose those checks or make the rows clumsy. Keeping the Facts means no assertion is dropped or loosened.

For the balance I add `BalanceWordFollowsTheSignForAnyAmount`, using the same "[Remain] [P-Type]" template as the existing creditor and settled checks. The rows are "-250" → "250 بدهکار", "-40" → "40 بدهکار", "250" → "250 بستانکار", "40" → "40 بستانکار", and "" → " تسویه". I keep the amounts below four digits on purpose. Whether larger amounts get grouping separators is not something the current tests say, and I don't want these rows to depend on it. The settled row keeps the leading space because an empty balance leaves [Remain] blank, as the existing comment explains.

For phones I add one Theory that writes the same raw string into Mobile, Tell and Tell2. It then checks `Mobaile1`, `Mobile2` and `Tellephone` against the same expected digits. The existing Fact already ties Tell to Mobile2 and Tell2 to Tellephone, so this mapping is established. The rows add characters the current test never uses: brackets in "(0912) 123-4567", a plus sign in "+98 912 123 4567", and dots in "0912.123.4567". Under the documented rule these become "09121234567", "989121234567" and "09121234567". Today the Tell field only ever sees an empty string or null, so whether it strips anything at all is not checked.

The warranty Theory takes a day count, because DateTime values cannot go into InlineData attributes. It sets FactorDate to `DateTime.Now.Date.AddDays(-daysAgo)`, exactly as the existing Fact does. The rows follow from the 366-day rule. At 0 days the text is "366 روز باقی مانده", at 1 day "365 روز باقی مانده", and at 300 days "66 روز باقی مانده". At 500 days it is "134 روز گذشته", and at 732 days "366 روز گذشته". I avoid exactly 366 days. The current lines don't settle whether that day counts as zero left or zero past, and guessing would make the test state a rule nobody has decided.

For the cheque Theory, the rows "003/05/17" with "778", "099/12/29" with "15", and "010/01/01" with "4021" should give "1303/05/17 778", "1399/12/29 15" and "1310/01/01 4021". The row "099" checks that the addition is numeric and not a string prefix. "010" checks that a leading zero inside the year is not lost. I also add "1402/01/09" with "42", expected to come out unchanged. The comment limits the century rule to three-digit years, so a full year should pass through as written. I still have to check that the implementation tests the year's length and does not add 1300 to anything under some threshold. The row exists to pin exactly that.

The stock test already covers both documented out-of-stock inputs, zero and null. The file gives no text for a positive count, so I leave that test alone and don't invent an expected message.

The class header comment says that only the balance varies between calls. That was already loose, since several tests overwrite single fields. With the Theories it becomes clearly false, so I reword it. The new wording says the helper fixes the record apart from the balance, that tests overwrite single fields, and that each rule is checked over several inputs.

As an example of what this catches: with a cleaner that strips only dashes and spaces, the current suite passes. The new phone row "(0912) 123-4567" would give "(0912)1234567" for `Mobaile1` and fail. Likewise, a cheque formatter that adds 1300 to every year passes on "003/05/17" today. The "1402/01/09" row would turn into "2702/01/09" and fail.

@@ -1,7 +1,9 @@
 /*
  * Checks PreparingMessage on a hand-built customer: bracketed placeholders in the template are
  * replaced by customer fields, and phone fields are copied out with their non-digits removed.
- * Customer gives a fixed record with Jens 2, and only the balance varies between calls.
+ * Customer gives a fixed record with Jens 2 and the balance passed in; tests then overwrite
+ * single fields. Each rule is also checked over several inputs so one lucky value cannot
+ * hide a rule that only fits that value.
  */
 using System;
 using SendMessageProject.Classes;
@@ -32,6 +34,19 @@
             Assert.Equal(" تسویه", settled.Message);
         }
 
+        [Theory]
+        [InlineData("-250", "250 بدهکار")]
+        [InlineData("-40", "40 بدهکار")]
+        [InlineData("250", "250 بستانکار")]
+        [InlineData("40", "40 بستانکار")]
+        [InlineData("", " تسویه")]
+        public void BalanceWordFollowsTheSignForAnyAmount(string mab, string expected)
+        {
+            // Whatever the amount, a minus sign means debtor and no sign creditor; the sign itself
+            // never reaches the text.
+            Assert.Equal(expected, csCreateMessageFromFrame.PreparingMessage("[Remain] [P-Type]", Customer(mab)).Message);
+        }
+
         [Fact]
         public void NumbersKeepOnlyTheirDigits()
         {
@@ -53,6 +68,26 @@
             Assert.Equal("", filled.Mobile2);
         }
 
+        [Theory]
+        [InlineData("0912-123 4567", "09121234567")]
+        [InlineData("(0912) 123-4567", "09121234567")]
+        [InlineData("+98 912 123 4567", "989121234567")]
+        [InlineData("0912.123.4567", "09121234567")]
+        public void EveryPhoneFieldDropsAnyNonDigit(string raw, string expected)
+        {
+            // Brackets, plus signs and dots go the same way as dashes and spaces, and the rule is
+            // the same for Mobile, Tell and Tell2.
+            var item = Customer("0");
+            item.Mobile = raw;
+            item.Tell = raw;
+            item.Tell2 = raw;
+            var ready = csCreateMessageFromFrame.PreparingMessage("x", item);
+
+            Assert.Equal(expected, ready.Mobaile1);
+            Assert.Equal(expected, ready.Mobile2);
+            Assert.Equal(expected, ready.Tellephone);
+        }
+
         [Fact]
         public void WarrantyCountsDaysLeftOrPastAYearAfterTheInvoice()
         {
@@ -69,6 +104,21 @@
             Assert.Equal("", csCreateMessageFromFrame.PreparingMessage("[Garanti]", item).Message);
         }
 
+        [Theory]
+        [InlineData(0, "366 روز باقی مانده")]
+        [InlineData(1, "365 روز باقی مانده")]
+        [InlineData(300, "66 روز باقی مانده")]
+        [InlineData(500, "134 روز گذشته")]
+        [InlineData(732, "366 روز گذشته")]
+        public void WarrantyTextTracksTheInvoiceAge(int daysAgo, string expected)
+        {
+            // Days left are 366 minus the invoice age, and once the year is over the excess is
+            // counted as days past.
+            var item = Customer("0");
+            item.FactorDate = DateTime.Now.Date.AddDays(-daysAgo);
+            Assert.Equal(expected, csCreateMessageFromFrame.PreparingMessage("[Garanti]", item).Message);
+        }
+
         [Fact]
         public void ShortChequeDateGetsItsCentury()
         {
@@ -78,6 +128,21 @@
             item.CheckNumber = "778";
 
             Assert.Equal("1303/05/17 778", csCreateMessageFromFrame.PreparingMessage("[ChkDate] [ChkNumber]", item).Message);
+        }
+
+        [Theory]
+        [InlineData("003/05/17", "778", "1303/05/17 778")]
+        [InlineData("099/12/29", "15", "1399/12/29 15")]
+        [InlineData("010/01/01", "4021", "1310/01/01 4021")]
+        [InlineData("1402/01/09", "42", "1402/01/09 42")]
+        public void ChequeYearGetsItsCenturyOnlyWhenShort(string dateSar, string number, string expected)
+        {
+            // Only a three-digit year gets 1300 added; a year that already has four digits is
+            // left as written.
+            var item = Customer("0");
+            item.DateSar = dateSar;
+            item.CheckNumber = number;
+            Assert.Equal(expected, csCreateMessageFromFrame.PreparingMessage("[ChkDate] [ChkNumber]", item).Message);
         }
 
         [Fact]
